The apartment area component reads its reference areas from the database once and then holds on to them for as long as it stays on the canvas. When someone corrects an area in the database, recomputing the definition still gives the old result, and the only way out is to replace the component and rewire it. Users should be able to ask for fresh areas from the component's right-click menu, and the component should show when its areas were loaded. If a refresh fails, it should warn and carry on with the areas it already has.

SolveInstance fills aptAreasDb only when that field is null. After the first successful load the condition is false for the rest of the instance's life, so every later solve passes the same list on, whatever has happened in the database meanwhile. The comment on the field says as much: changes are not seen until a new instance is created. That makes it known behaviour, but an awkward one for a component whose whole result depends on those records.

Keeping the list is still right. Grasshopper solves a component again whenever something upstream changes, and a slider drag can cause many solves in a row. Querying MongoDB on each of them would make the component slow and tie every recompute to the database being reachable. So I want to keep the stored list and add an explicit way to say that it is out of date, rather than drop it or let it expire after a guessed interval.

The obvious alternative is a boolean input that forces a reload. I don't like it here for two reasons. A toggle left on true would query on every solve, which brings back the cost that the stored list avoids. An extra input would also change the component's parameter list, and definitions saved with the present one would probably complain when opened. A menu command is a one-time action, needs no wire and leaves the parameters alone.

GH_Component offers AppendAdditionalComponentMenuItems for exactly this, and Menu_AppendItem builds the entry. Both work with Windows Forms types, so the file needs System.Windows.Forms in its usings. Grasshopper's own menus are built on that assembly, so the project most likely references it already, but that is the one build detail I have to check.

The click handler should not query the database itself. It sets reloadRequested and calls ExpireSolution(true), and the next solve does the reading. That keeps all loading in one method, and any failure surfaces during a solve, where the component can attach a runtime message to itself. If the component happens to be disabled or has no input when the user clicks, the request simply waits, because only an actual loading attempt clears it.

The loading moves into UpdateReferenceAreas, called from the same spot, after the input tree has been read successfully. It returns at once when areas are present and nobody has asked for a reload, so an ordinary recompute costs what it costs now. In the other two cases, no areas yet or a pending request, it calls the same MongoRepository Get as today.

Failure needs some thought. On the first load there is nothing to fall back on, so the exception is rethrown and the solve fails as it does at present; the field is still null and the next solve tries again. On a reload the component holds a usable list. Throwing it away because the database is briefly unreachable would turn a working definition red. Since aptAreasDb is assigned only after Get returns, the old list survives, and I add a warning that gives the time of the areas in use and the exception's message.

I clear reloadRequested before the attempt, not after a success. If the request stayed pending after a failure, each following solve would query the unreachable database again and might wait for a timeout every time. The price is that the warning lasts only until the next solve, so the user needs another lasting clue that the areas are old. This is the main reason for showing the load time on the component.

For that I set Message to the load time after each successful read, for example "Areas: 05.03.2024 10:00". It is assigned nowhere else, so it always describes the list currently held and a failed reload does not touch it. Users will notice this small label even if they never open the menu, which I consider part of the feature: without it nobody can tell whether a reload is worth asking for. I leave the number of records out, since the time answers the question and the label stays short.

Take a concrete case. The first solve happens on 5 March 2024 at 10:00, and at 14:00 someone corrects one area record. With the present lines a recompute at 14:05 finds aptAreasDb not null, skips the query and calculates from the record as it stood at 10:00. With the new lines a plain recompute at 14:05 does the same, but the label reads "Areas: 05.03.2024 10:00" and gives it away. Choosing the menu entry at 14:05 sets the flag, the solve queries again, the corrected record is used and the label becomes "Areas: 05.03.2024 14:05".

Now let the database be down at 14:05. The reload attempt throws, aptAreasDb is not null, and the solve goes on with the list from 10:00. The component shows the warning "Reference areas were not reloaded, the ones from 05.03.2024 10:00 are used: " followed by the exception's text, and the label still says 10:00. A fresh component dropped onto the canvas at that moment fails with the exception, just as it does today.

Each instance keeps its own list, so a reload refreshes only the component whose menu was used. Two copies in one definition can therefore hold areas of different ages, which is already possible now when they are placed at different times; the difference is that the two labels make it visible. The constructor takes no arguments and stays that way, so KvartDbTests, which creates the component with new ApproximateArea_Component_new(), still compiles. The ComponentGuid is unchanged, so saved definitions still resolve to this component. The comment on the field has to be reworded, because creating a new instance is no longer the only way to see database changes.

A test should pin down four things: a second solve without a request does not query again, a request leads to exactly one further query, a failed reload keeps the earlier areas and adds a warning, and a failed first load still throws. Counting queries needs a test database or some stand-in for the repository, since Get is a static call, so part of this will probably be an integration test. The menu entry itself is easiest to check by hand in Grasshopper.

@@ -8,20 +8,34 @@
 using VelviNix.Data;
 using System.Linq;
 using Grasshopper.Kernel.Types;
+using System.Windows.Forms;
 
 namespace Jaldeza.Kvart
 {
     /// <summary>
-    /// Component to set apartment area to an LLU apartment
+    /// Component to set apartment area to an LLU apartment.
+    /// The reference areas can be read from the database again through the component menu.
     /// </summary>
     public class ApproximateArea_Component_new : GH_Component
     {
         /// <summary>
         /// Reference areas are loaded from MongoDB on the first solve and cached on the component
-        /// instance, so later solves reuse them and database changes are not seen until a new
-        /// instance is created.
+        /// instance, so later solves reuse them. Database changes are seen after a reload from the
+        /// component menu, or when a new instance is created.
         /// </summary>
         List<AptContainerAreaMongo> aptAreasDb;
+
+        /// <summary>
+        /// Time of the last successful load of the reference areas.
+        /// </summary>
+        DateTime aptAreasLoadedAt;
+
+        /// <summary>
+        /// Set from the component menu; the next solve then reads the reference areas again.
+        /// </summary>
+        bool reloadRequested;
+
+        const string LoadTimeFormat = "dd.MM.yyyy HH:mm";
 
         public ApproximateArea_Component_new() : base("ApproximateAreaNew", "ApproximateAreaNew",
                 "Calculate Apartment's approximate area",
@@ -50,6 +64,8 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// The reference areas are loaded or reloaded first if needed, then the areas are
+        /// calculated.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -61,10 +77,7 @@
             // The tree is read whole; each branch becomes one list of LevelCode, kept in branch
             // order.
             if (!DA.GetDataTree(0, out levCodesInput)) return;
-            if (aptAreasDb == null)
-            {
-                aptAreasDb = MongoRepository<AptContainerAreaMongo, ObjectId>.Get();
-            }
+            UpdateReferenceAreas();
 
             List<List<LevelCode>> levelCodes = new List<List<LevelCode>>();
             foreach (var item in levCodesInput.Branches)
@@ -91,6 +104,35 @@
             DA.SetDataTree(0, output);
         }
 
+        /// <summary>
+        /// Loads the reference areas on the first solve, and again when a reload was requested.
+        /// A failed reload keeps the areas loaded earlier and leaves a warning on the component.
+        /// </summary>
+        private void UpdateReferenceAreas()
+        {
+            if (aptAreasDb != null && !reloadRequested) return;
+
+            // One request means one attempt, so an unreachable database is not queried again on
+            // every following solve.
+            reloadRequested = false;
+
+            try
+            {
+                aptAreasDb = MongoRepository<AptContainerAreaMongo, ObjectId>.Get();
+                aptAreasLoadedAt = DateTime.Now;
+                Message = "Areas: " + aptAreasLoadedAt.ToString(LoadTimeFormat);
+            }
+            catch (Exception ex)
+            {
+                // Without areas from an earlier load there is nothing to calculate with.
+                if (aptAreasDb == null) throw;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Reference areas were not reloaded, the ones from "
+                    + aptAreasLoadedAt.ToString(LoadTimeFormat) + " are used: " + ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// Provides an Icon for the component.
@@ -104,6 +146,17 @@
         }
 
         /// <summary>
+        /// Adds the reload of the reference areas to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem reloadItem = Menu_AppendItem(menu, "Reload reference areas", ReloadAreas_Click);
+            reloadItem.ToolTipText = "Read the reference areas from the database again and recompute";
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
@@ -113,6 +166,15 @@
             get { return new Guid("45E64CE6-9A26-40D3-8D1B-DDC772C53606"); }
         }
 
+        /// <summary>
+        /// Requests a reload and recomputes; the database itself is read during the solve.
+        /// </summary>
+        private void ReloadAreas_Click(object sender, EventArgs e)
+        {
+            reloadRequested = true;
+            ExpireSolution(true);
+        }
+
 
 
     }
